A knight parts slot that is shown again with different content can keep pieces of what it showed before. Random box art stays switched on when the slot turns into a part, the zero-count marker survives when an owned part takes over, and an empty slot can keep the old level, count, name or markers. A player could then see a slot that mixes two items. Each look should show only what belongs to it, whatever the slot displayed earlier. Slots shown for the first time, and prefabs that omit optional views, should behave as they do now.

The problem is that the four looks do not all settle the same set of views. Each branch of SetData switches on what it needs and switches off part of what the others use, but no branch covers everything. On a fresh item that goes unnoticed, because the prefab starts in a sensible state. On an item that is filled a second time, whatever the new branch forgets is inherited from the old one.

The code already knows that items are reused. The comment above the silhouettes says they are cleared first because a reused item may still show one from an earlier SetNoneType call. That reasoning is right, but it is applied only to noneHelmet, noneArmor and noneGuntlet. The box image, the zero-count marker, the texts and the other markers deserve the same care.

The clearest gap is the box image. The box branch activates boxImage.gameObject, and the null branch and SetNoneType both deactivate it. The part branch only turns noneObj off and itemObj on before it loads the icon, so nothing there takes the box image away. According to the comment in the box branch, that image is drawn over the slot, so it probably covers the part as well.

Take an item that first receives a box whose boxType is Armor and then a part with id 7. Today the second call leaves noneObj inactive, itemObj active and boxImage.gameObject still active from the first call. With the new lines, ShowFrame(true, false) sets noneObj inactive, itemObj active and the box image inactive in one step, so only the part remains.

The second gap sits between the two kinds of part. For id 0, noneCountObj follows data.count == 0. For any other id the count text is emptied, but noneCountObj is not touched at that point. An item that shows an id 0 entry with count 0 and is then given id 7 therefore starts the second look with noneCountObj still active. Under the new lines ShowView(noneCountObj, false) runs there, so the marker goes away.

The empty looks are incomplete too. The null branch clears nameText and hides itemObj and the box image, but leaves levelText, countText and every marker alone. SetNoneType does not even clear nameText. If those views are children of itemObj the leftovers are hidden with it, but nothing in the script demands that hierarchy, since each one is a separately assigned and mostly optional field.

This matters for real callers. The raid popup calls both SetData and SetNoneType on the same preset slots, and the profile popups do the same for their helmet, armor and guntlet slots. Those calls are probably alternatives that depend on whether a part is equipped, so a slot can go from a part to a silhouette while the popup stays open. The signatures of both methods have to stay as they are.

One option is a single reset at the top of SetData that turns everything off, after which each branch turns its own views back on. It is short, but it deactivates and reactivates objects that should simply stay on. In Unity that fires OnDisable and OnEnable and can restart an animation on a marker each time a list refreshes. I prefer to let each look state the final value of each view.

Another option is to patch the holes by adding more guarded blocks to each branch. That would fix today's cases, but the repeated noneObj and itemObj blocks are how the holes arose: the same decision is spelled out in several places and one of them forgets a view. Putting the decision in ShowFrame means a caller has to say both whether this is a part and whether this is a box.

So I split the work by what the looks share. ShowFrame decides between the background, the part view and the box image. ShowEmptySlot builds on it for both the null data case and SetNoneType, and also empties the name and count. ClearPartViews empties the level and hides the markers for any look that is not a part, which includes the box. HidePartMarkers covers only the lock, equipped and preset markers, because an id 0 entry hides those three while still deciding noneCountObj for itself.

Optional views have to remain optional. ShowView and WriteText carry the null check that the repeated blocks carry now, and ShowFrame passes null when boxImage is missing. I pass only constants or cheap comparisons to them. Where a value comes from TextManager or BundleManager I leave the existing guard around the lookup, so a prefab without that view still does not trigger it.

The silhouettes in SetNoneType keep their direct calls. Its doc comment says that items calling it need all three assigned, and quietly tolerating a missing one is a separate decision. The order is safe: ShowEmptySlot does not touch the silhouettes, so the three comparisons against type still decide them, and None still hides all three.

There are a few consequences to accept. In the box branch the image becomes active slightly before its sprite is assigned, but both happen within the same call, so no frame is rendered in between. SetNoneType now blanks the name, level and count, which is a visible difference if a prefab has placeholder text there; for an empty slot that is the wanted result. I also extend the header comment, so that the rule is written down for whoever adds a fifth look.

A test should drive one item through pairs of looks rather than single looks, since single looks already work. The important pairs are box to part, id 0 with count 0 to id 7, part to null, and part to SetNoneType with Helmet. After each, it should check the active state of the box image and every marker, and that the level and count texts are empty where the slot is empty. One more case with the optional views unassigned should confirm that SetData still completes for null data and for a box.

@@ -3,7 +3,8 @@
  * box shows its name, art and quantity. A part shows its icon, name and level, and SetNoneType
  * gives an empty slot with a part-type silhouette. Parts with id 0 show a count, other parts show
  * lock, equipped and preset markers. Most views are null-checked so a prefab can omit them, but a
- * part entry needs iconImage assigned.
+ * part entry needs iconImage assigned. Items are reused, so each look also hides or empties the
+ * views that only other looks use.
  */
 using System;
 using System.Linq;
@@ -40,55 +41,19 @@
 
         // Silhouettes are cleared first because a reused item may still show one from an earlier
         // SetNoneType call.
-        if (noneHelmet != null)
-        {
-            noneHelmet.SetActive(false);
-        }
-        
-        if (noneArmor != null)
-        {
-            noneArmor.SetActive(false);
-        }
-
-        if (noneGuntlet != null)
-        {
-            noneGuntlet.SetActive(false);
-        }
+        ShowView(noneHelmet, false);
+        ShowView(noneArmor, false);
+        ShowView(noneGuntlet, false);
         
         if (data == null)
         {
-            if (noneObj != null)
-            {
-                noneObj.SetActive(true);
-            }
-            
-            if (itemObj != null)
-            {
-                itemObj.SetActive(false);
-            }
-
-            if (nameText != null)
-            {
-                nameText.text = "";
-            }
-
-            if (boxImage != null)
-            {
-                boxImage.gameObject.SetActive(false);
-            }
+            ShowEmptySlot();
         } else if (data.boxType != KnightPartsType.None)
         {
             // A box keeps the empty-slot background and hides the part view, with the box image
             // drawn over it.
-            if (noneObj != null)
-            {
-                noneObj.SetActive(true);
-            }
-            
-            if (itemObj != null)
-            {
-                itemObj.SetActive(false);
-            }
+            ShowFrame(false, true);
+            ClearPartViews();
             
             if (nameText != null)
             {
@@ -99,7 +64,6 @@
             if (boxImage != null)
             {
                 boxImage.sprite = BundleManager.Load<Sprite>(data.GetIconPath());
-                boxImage.gameObject.SetActive(true);
             }
             
             if (countText != null)
@@ -109,15 +73,7 @@
         }
         else
         {
-            if (noneObj != null)
-            {
-                noneObj.SetActive(false);
-            }
-            
-            if (itemObj != null)
-            {
-                itemObj.SetActive(true);
-            }
+            ShowFrame(true, false);
             Singleton<GameManager>.Instance.GetGradeInfo(data.info.Parts_Grade);
             iconImage.sprite = BundleManager.Load<Sprite>(data.GetIconPath());
             if (nameText != null)
@@ -138,25 +94,8 @@
                     countText.text = new StringBuilder().AppendFormat(TextManager.Get("Raid/Collection/GetCount"), data.count).ToString();
                 }
                 
-                if (lockObj != null)
-                {
-                    lockObj.SetActive(false);
-                }
-                
-                if(setEquipObj != null)
-                {
-                    setEquipObj.SetActive(false);
-                }
-                
-                if (equipObj != null)
-                {
-                    equipObj.SetActive(false);
-                }
-                
-                if (noneCountObj != null)
-                {
-                    noneCountObj.SetActive(data.count == 0);
-                }
+                HidePartMarkers();
+                ShowView(noneCountObj, data.count == 0);
             }
             else
             {
@@ -164,6 +103,9 @@
                 {
                     countText.text = string.Empty;
                 }
+
+                // Only entries with id 0 use this marker; a reused item may still show it.
+                ShowView(noneCountObj, false);
                 
                 if (lockObj != null)
                 {
@@ -219,22 +161,57 @@
     /// </summary>
     public void SetNoneType(KnightPartsType type)
     {
-        if (noneObj != null)
-        {
-            noneObj.SetActive(true);
-        }
+        ShowEmptySlot();
         noneHelmet.SetActive(type == KnightPartsType.Helmet);
         noneArmor.SetActive(type == KnightPartsType.Armor);
         noneGuntlet.SetActive(type == KnightPartsType.Guntlet);
-
-        if (itemObj != null)
-        {
-            itemObj.SetActive(false);
-        }
-
-        if (boxImage != null)
-        {
-            boxImage.gameObject.SetActive(false);
+    }
+
+    // Leaves the silhouettes alone, since the two callers want different ones.
+    private void ShowEmptySlot()
+    {
+        ShowFrame(false, false);
+        ClearPartViews();
+        WriteText(nameText, "");
+        WriteText(countText, "");
+    }
+
+    // The empty-slot background is shown for everything except a part.
+    private void ShowFrame(bool isPart, bool isBox)
+    {
+        ShowView(noneObj, !isPart);
+        ShowView(itemObj, isPart);
+        ShowView(boxImage != null ? boxImage.gameObject : null, isBox);
+    }
+
+    // For looks that are not a part; these views may sit outside itemObj in a prefab.
+    private void ClearPartViews()
+    {
+        WriteText(levelText, "");
+        HidePartMarkers();
+        ShowView(noneCountObj, false);
+    }
+
+    private void HidePartMarkers()
+    {
+        ShowView(lockObj, false);
+        ShowView(equipObj, false);
+        ShowView(setEquipObj, false);
+    }
+
+    private static void ShowView(GameObject view, bool isShown)
+    {
+        if (view != null)
+        {
+            view.SetActive(isShown);
+        }
+    }
+
+    private static void WriteText(Text view, string value)
+    {
+        if (view != null)
+        {
+            view.text = value;
         }
     }
 }
